XmlDeserializeObject drops any element or attribute that the target type does not define, and the caller has no way to find out. A misspelled or renamed setting therefore comes back as a default value that looks like a deliberate one. A caller that wants to know should be able to get, along with the deserialized object, the names of the elements and attributes that were passed over and the type each was met in. Standard schema-instance attributes such as xsi:type should not count. Existing one-argument calls must keep working exactly as they do now.

XmlDeserializeObject builds an XmlSerializer for T and returns whatever Deserialize produces from the text reader. The root element has to match T, and the comment beside the call already says that a mismatch throws InvalidOperationException. Below the root, XmlSerializer is much more forgiving: an element or attribute it cannot map to a member is skipped, and the matching member keeps its default. It announces such nodes only through events, and nothing here subscribes to them, so the information is lost when the method returns.

That matters because of what goes through this helper. ConfigurationService reads setting values with XmlDeserializeObject and turns setting objects back into strings with XmlSerializeObject. If a stored value holds an element the type no longer knows, the object is loaded without it, and the next save probably writes the setting back without that data. Nothing along the way tells anyone that something went missing.

Take a type MailSettings with a string Host and an int Port, and the input <MailSettings><Host>mx</Host><Prot>25</Prot></MailSettings>. Today the result has Host "mx" and Port 0, and the caller cannot tell a missing port from a misspelled one. With the new overload and an empty list as the second argument, the object is the same, but the list holds one entry, "MailSettings/Prot". If the root also carries an attribute mode="x" that the type does not define, the list gains "MailSettings/@mode". The at sign keeps an attribute apart from an element of the same name.

I considered making deserialization strict, so that any unknown node throws. That would turn stored values that load today into failures, and whether an extra element is harmless or serious depends on the setting. Reporting leaves that decision with the caller: it can warn, refuse or ignore. Throwing on a non-empty list is a single check for a caller who wants strictness, whereas recovering an object from an exception is not possible.

I add an overload instead of an optional parameter, so the one-argument signature stays as it is for source and for already compiled callers. The one-argument form passes null for the collection, and with null no handler is attached, so the serializer is set up just as before and existing calls get the same objects and the same exceptions. The parameter is an ICollection of strings that the caller supplies. An out parameter would be lost if Deserialize threw halfway, while a supplied collection still holds whatever was found up to that point.

The events to use are UnknownElement and UnknownAttribute. UnknownNode would cover both, but it also fires for stray text, and I would have to sort the kinds out again by node type. Text in odd places is therefore not reported, which fits a request about elements and attributes. An unknown element arrives as one whole node, so its children do not produce entries of their own; one misplaced block gives one line and not a flood. Because the serializer is created anew in every call, the handlers never outlive it and cannot mix the findings of two calls.

Two details need care. Attributes from the schema-instance namespace, such as xsi:type or xsi:schemaLocation, steer the serializer or a validator and are not settings, so reporting them would raise false alarms on valid documents. I compare the attribute's namespace with XmlSchema.InstanceNamespace and not its prefix, since a document may bind any prefix to that namespace. The other detail is ObjectBeingDeserialized, which can be null, probably while the items of an array are being read. In that case the entry is just the node name, because putting the name of T in front would point to the wrong place.

I leave line numbers out even though the event arguments offer them. The position is probably taken after the unknown element has been read, so it would tend to point past the culprit, and a setting value is often a single line anyway. The type name together with the node name is what someone needs to find the mistake.

Tests should pin down that the MailSettings input gives the same object through both overloads and exactly one entry through the new one, that an unknown attribute is listed with its at sign, and that a document with only known members leaves the collection empty. One case should put an xsi:schemaLocation attribute on the root and expect no entry, and another should place an unknown element inside a nested object and expect the nested type's name in front. A last one should nest children inside an unknown element and expect a single entry.

@@ -1,10 +1,13 @@
 /*
  * Converts objects to and from XML strings with XmlSerializer, closing the readers and the writer
- * in finally blocks whether or not serialization succeeds.
+ * in finally blocks whether or not serialization succeeds. On request, deserialization also reports
+ * the elements and attributes that the target type does not define.
  */
 namespace GalveTix.Compliance.Portal.Logic.API
 {
+    using System.Collections.Generic;
     using System.IO;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
     using System.Xml;
     using System.Globalization;
@@ -13,6 +16,18 @@
     public class SerializeHelper
     {
         public static T XmlDeserializeObject<T>(string p_XmlOfObject)
+        {
+            // Elements and attributes that T does not define are skipped without notice.
+            return XmlDeserializeObject<T>(p_XmlOfObject, null);
+        }
+
+        /// <summary>
+        /// Deserializes the XML and adds an entry to p_UnrecognizedNodes for each element or attribute
+        /// that was passed over, in the form "Type/Element" or "Type/@Attribute".
+        /// </summary>
+        /// <param name="p_XmlOfObject">XML whose root element matches T.</param>
+        /// <param name="p_UnrecognizedNodes">Collection to fill, or null to skip such nodes silently.</param>
+        public static T XmlDeserializeObject<T>(string p_XmlOfObject, ICollection<string> p_UnrecognizedNodes)
         {
 
             StringReader l_StringReader = null;
@@ -31,6 +46,10 @@
                 l_XmlTextReader.XmlResolver = null;
                 //create new instance of xml serializer
                 l_XmlSerializer = new XmlSerializer(typeof(T));
+                if (p_UnrecognizedNodes != null)
+                {
+                    CollectUnrecognizedNodes(l_XmlSerializer, p_UnrecognizedNodes);
+                }
                 // The root element must match what XmlSerializer expects for T; otherwise
                 // Deserialize throws InvalidOperationException.
                 return (T)l_XmlSerializer.Deserialize(l_XmlTextReader);
@@ -50,6 +69,30 @@
             }
 
         }
+
+        // The handlers fill the collection while Deserialize runs. An unknown element is reported once,
+        // as a whole, without separate entries for its children.
+        private static void CollectUnrecognizedNodes(XmlSerializer p_XmlSerializer, ICollection<string> p_UnrecognizedNodes)
+        {
+            p_XmlSerializer.UnknownElement += (p_Sender, p_Args) =>
+                p_UnrecognizedNodes.Add(DescribeNode(p_Args.ObjectBeingDeserialized, p_Args.Element.Name));
+
+            p_XmlSerializer.UnknownAttribute += (p_Sender, p_Args) =>
+            {
+                // Attributes such as xsi:type are instructions to the serializer, not data.
+                if (p_Args.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    p_UnrecognizedNodes.Add(DescribeNode(p_Args.ObjectBeingDeserialized, "@" + p_Args.Attr.Name));
+                }
+            };
+        }
+
+        private static string DescribeNode(object p_Owner, string p_NodeName)
+        {
+            // The serializer may name no owner; the node name then stands alone.
+            return p_Owner == null ? p_NodeName : p_Owner.GetType().Name + "/" + p_NodeName;
+        }
+
         public static string XmlSerializeObject(object p_ObjectToSerialize)
         {
 
